When a property is marked for ignoring, a user can type an obsolete text without turning the obsolete flag on, or turn the flag on and leave the text blank. In the first case the text has no flag to be shown with. In the second, readers see that something is obsolete but not why. Neither mismatch is pointed out today.

Please have the view model raise a validation warning on the obsolete text in both cases, with wording that says what to do. It must stay a warning, never an error, and neither value may be altered. An entry with no flag and no text stays free of these warnings.

ObsoleteError is documented as the text shown with the Obsolete flag, so the two values are meant to be read together. They are nevertheless registered as two independent properties, one defaulting to null and the other to false, and nothing relates one to the other. The view model accepts any combination without comment, including two that make little sense: a text with no flag to carry it, and a flag with no text to explain it.

The class already cares about validation. Its OnPropertyChanged override lifts SuspendValidation on any property change before handing over to the base class. The mechanism for telling the user something about a field is therefore switched on as soon as something changes, but there is no rule about this pair for it to run. Catel's own hook for such rules is ValidateFields, which receives a list of field results to add to, so that is the natural home for the check.

I considered coupling the setters instead, for example turning Obsolete on when a text arrives or clearing the text when the flag goes off. That would change values behind the caller's back, and it would lose a typed text if someone toggles the flag off and on again. It would also make the result depend on the order in which the two are set. A check that only reads both values has none of these problems.

The severity matters as much as the check. A flag without a text is incomplete but usable, and a leftover text is untidy rather than wrong. Reporting an error could stop a save that goes through today, so I use FieldValidationResult.CreateWarning for both cases. As far as I know Catel looks at errors, not warnings, when it decides whether a view model may be saved. What a caller can notice is that the view model now has warnings in these two states, and a view that displays Catel warnings will probably show them without further work.

Both warnings go on ObsoleteErrorProperty. The text is the field the user has to fill in or clear, and having one place for the message means it does not jump between two controls as the flag is toggled. Blank is judged with string.IsNullOrWhiteSpace, because a text of spaces explains nothing. The same test decides both cases, so a few spaces without the flag count as no text and stay silent.

Take Obsolete false and ObsoleteError "Use the new field". At present this pair is accepted and this class adds no validation result for it. With the check, hasText is true and the flag is off, so one warning asks the user to set the flag or clear the text. Take Obsolete true with ObsoleteError "   ": today that is equally silent, and with the check hasText is false, so the other warning asks for a text. With Obsolete true and "Use the new field" neither condition holds and nothing is added.

Timing needs some thought, since any property change lifts the suspension, and that can happen before either of these two values has been touched. At that point they still hold false and null, which is a consistent pair, so a fresh entry produces no warning. The list of available properties in IgnorePropertiesViewModel holds many of these objects, and it should not light up just because they were created. Changing only Obsolete must also refresh a warning that sits on ObsoleteError. Catel probably runs the whole ValidateFields method again on each change, which gives that for free, but it is worth confirming.

A test should pin down the four combinations of flag and text, plus the text made only of spaces with the flag on and off. It should check that each mismatch gives exactly one warning on ObsoleteError and no error, that setting the missing half removes the warning, and that both values read back exactly as they were set. The new method needs List, so System.Collections.Generic has to be imported, and the comments describing the two properties should mention the warning.

@@ -3,13 +3,15 @@
  * PropertyIgnoreModel through the type factory. It fills the model's entity type and property name
  * from the metadata, and fills the separate display name and tooltip properties for the view.
  * Obsolete and ObsoleteError are not set in this class, so they keep their defaults of false and
- * null unless set from outside.
+ * null unless set from outside. When the two do not fit together, the view model reports a
+ * validation warning on ObsoleteError. It changes neither value and reports no error for them.
  */
 using Catel.Data;
 using Catel.IoC;
 using Catel.MVVM;
 using JetBrains.Annotations;
 using System;
+using System.Collections.Generic;
 using Torlenex.Core.EntityAnalyzer;
 using Torlenex.Projects.SupplyConnect.Data;
 
@@ -89,6 +91,8 @@
 
         /// <summary>
         /// Text shown with the Obsolete flag. Its default is null.
+        /// A text without the flag, or the flag without a text, gives a validation warning on this
+        /// property. A text made only of white space counts as no text.
         /// </summary>
         public static readonly PropertyData ObsoleteErrorProperty = RegisterProperty<VcIgnorePropertyViewModel, string>(model => model.ObsoleteError, (string)null);
         public string ObsoleteError
@@ -97,6 +101,10 @@
             set { SetValue(ObsoleteErrorProperty, value); }
         }
 
+        /// <summary>
+        /// Marks the property as obsolete. Its default is false.
+        /// The reason belongs in ObsoleteError, which also carries the warning when it is missing.
+        /// </summary>
         public static readonly PropertyData ObsoleteProperty = RegisterProperty<VcIgnorePropertyViewModel, bool>(x => x.Obsolete, false);
         public bool Obsolete
         {
@@ -112,5 +120,30 @@
             base.OnPropertyChanged(e);
         }
 
+        /// <summary>
+        /// Warns when the Obsolete flag and its text do not fit together.
+        /// </summary>
+        protected override void ValidateFields(List<IFieldValidationResult> validationResults)
+        {
+            base.ValidateFields(validationResults);
+
+            var hasText = !string.IsNullOrWhiteSpace(ObsoleteError);
+
+            // Both cases are warnings only, so an entry that could be saved before can still be
+            // saved. They share one field, because the text is what the user has to fill in or
+            // clear.
+            if (Obsolete && !hasText)
+            {
+                validationResults.Add(FieldValidationResult.CreateWarning(ObsoleteErrorProperty,
+                    "The property is marked as obsolete without a text. Enter a text that explains why."));
+            }
+
+            if (!Obsolete && hasText)
+            {
+                validationResults.Add(FieldValidationResult.CreateWarning(ObsoleteErrorProperty,
+                    "The text is only shown for an obsolete property. Mark the property as obsolete or clear the text."));
+            }
+        }
+
     }
 }
